The recent-files list in the ribbon menu can only shrink one entry at a time. An entry can be dropped only when the user clicks a file that no longer exists and answers yes to the prompt. There is no way to empty the list, so a user who wants a clean menu, or who shares a machine, has to leave old paths in place.

The ribbon should offer a final entry, below the file names, that asks for confirmation and then removes every stored recent file. The menu should refresh right away. When the list is already empty, the entry should not appear.

The ribbon's recent-files menu is rebuilt in SetLastFilesRecentlyOpenRibbon, and only while ribbonMenu is visible. First it detaches MyItem_MouseDown from every existing item and clears RibbonOpen.Items. Then it reads the stored paths through XmlReaderUtility.readAllLastFiles and walks the list from its end, adding one Label per path. Each Label keeps the full path in Tag and shows only the file name. If the list is not empty, the method also sets DefaultValues.lastUserPath to the folder of the last entry. Any failure is logged and otherwise ignored.

Entries leave the stored list in only one place. LastFileRecentlyOpen_Click checks whether the clicked path exists. If it does not and the user answers Yes, it calls RemoveNodeInLastFiles with that full path and then SetLastFilesRecentlyOpen to rebuild the menus. A path that still exists can never be removed, and removing many paths takes one click per file, each of which first checks whether the file exists. Nothing in this area lets the user reset the list on purpose. That is the gap.

The feature I want is a trailing "Clear list" entry at the bottom of the ribbon menu, set apart from the file names by a separator. Clicking it asks for confirmation. On Yes it removes every stored path and rebuilds the menus the same way the missing-file branch already does. I place it last so the file labels keep their current positions: the most recent file stays first and the user's muscle memory is unaffected.

To remove entries I reuse the only primitives this code already relies on. I read the list with readAllLastFiles and call RemoveNodeInLastFiles once per path, creating a fresh XmlReaderUtility for each call just as the existing code creates one per operation. I could instead delete the XML file or write an empty list, but that would assume things about the stored format and the utility's API that this class has never depended on. It could also wipe unrelated nodes that probably live in the same document. Going through RemoveNodeInLastFiles keeps the stored format exactly as it is.

After the removals the handler calls SetLastFilesRecentlyOpen, the same method the missing-file branch calls. That way every menu fed from the store is refreshed, not only the ribbon. It probably ends up calling SetLastFilesRecentlyOpenRibbon again, which now finds an empty list and leaves RibbonOpen with no items at all. The rebuild happens from inside a MouseDown on an item that is about to be removed from Items. The existing path through MyItem_MouseDown already does exactly that when a missing file is dropped, so this is not a new risk.

The clear entry needs its own handler, not MyItem_MouseDown. MyItem_MouseDown forwards to LastFileRecentlyOpen_Click, which treats Tag as a path. A null Tag would fall into the "Unable to find file" branch and show a misleading message. I give the clear label no Tag and attach ClearLastFilesRecentlyOpen_MouseDown instead. The cleanup loop at the top of the rebuild must then detach that handler as well. Otherwise each rebuild would leave a handler on the discarded label. Removing a delegate that was never attached is a no-op in .NET, so I can detach both handlers from every item, including the separator and the file labels, without tracking which item is which. The separator is a Control, so the loop's cast to Control still holds for every item.

The clear entry appears only when list.Count > 0, under the same guard that already protects the call to Last(). With an empty store the menu stays empty, as it is today. An orphan "Clear list" with nothing to clear would only confuse the user.

Take a store holding [a, b, c]. Today the ribbon shows the labels c, b, a, and lastUserPath becomes the folder of c. With the change the ribbon shows c, b, a, then a separator, then "Clear list", and lastUserPath is still the folder of c. If the user clicks "Clear list" and confirms, RemoveNodeInLastFiles is called for a, b and c in that order, and the rebuilt ribbon is empty. If the user answers No, nothing is touched. For an empty store, the menu is empty both today and afterwards.

I deliberately leave lastUserPath alone when clearing. It is the folder the open dialog starts in. Resetting it would be a separate behavioural change, and the user's last working folder is still a sensible default.

One edge case concerns duplicate entries. If the store contained the same path twice, calling RemoveNodeInLastFiles once per read entry covers both behaviours the utility might have: removing the first match or removing all matches. In the second case the repeated call probably finds nothing to remove. If it throws instead, the surrounding try/catch logs the exception at Error level, like the rest of this region. The menu is still rebuilt afterwards, because the rebuild sits outside the try block. So a partial failure shows the user exactly what remains in the store and never a stale list. The confirmation uses MessageBoxWindow.Show with YesNo and the application name as caption, the same pattern as the missing-file prompt, with a Question icon because nothing has gone wrong.

Besides the code, I update the header comment at the top of the file and the method summary so they mention the new entry. That keeps both accurate about what the rebuild now produces. The remaining comments in the method still hold. The guard comment about Last() and the ordering comment are unaffected, because the clear entry comes after the file labels and is added under its own check.

A test should pin down four things. First, after a rebuild with N stored paths, RibbonOpen holds N labels followed by a separator and the clear label, and with zero paths it holds nothing. Second, confirming the clear removes every path, so readAllLastFiles then returns an empty list. Third, declining leaves the store unchanged. Fourth, repeated rebuilds never leave more than one handler on any live item, which is easiest to check by counting how many times the clear handler fires for a single click after several rebuilds.

@@ -1,5 +1,6 @@
 /*
- * Wires the main window's toolbars, quick-command bar, recent-files ribbon menu, session logger,
+ * Wires the main window's toolbars, quick-command bar, recent-files ribbon menu (including a final
+ * entry that empties the stored list), session logger,
  * unit-set combo, snap defaults and close handling. Nearly every action targets the view stored in
  * _XNAcontrols.XNAcontrols under _ActiveWindowKey, and most handlers first check that this key
  * exists. Toolbar clicks all arrive in ToolBar_ClickEvent, which branches on the sender's type.
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Definisce i menu con gli ultimi file recentemente aperti di ciascun ribbon
+        /// e, se la lista non è vuota, una voce finale che permette di svuotarla
         /// </summary>
         private void SetLastFilesRecentlyOpenRibbon()
         {
@@ -62,8 +64,13 @@
                 try
                 {
                     //rimuovo handler
+                    // Both handlers are detached from every item; removing one that was never
+                    // attached (separator, file labels vs clear entry) has no effect.
                     foreach (Control item in RibbonOpen.Items)
+                    {
                         item.MouseDown -= new MouseButtonEventHandler(MyItem_MouseDown);
+                        item.MouseDown -= new MouseButtonEventHandler(ClearLastFilesRecentlyOpen_MouseDown);
+                    }
                     //pulisco voci esistenti di ribbon
                     RibbonOpen.Items.Clear();
                     //leggo lista file
@@ -86,6 +93,17 @@
                     // becomes that of the list's last entry, which is the label shown first.
                     if (list.Count > 0)
                         UtilityLibrary.DefaultValues.lastUserPath = Path.GetDirectoryName(list.Last());
+                    // The clear entry goes after the file labels, behind a separator, so the file
+                    // positions do not change; it is shown only when there is something to clear.
+                    if (list.Count > 0)
+                    {
+                        RibbonOpen.Items.Add(new System.Windows.Controls.Separator());
+                        // No Tag is set: this entry has its own handler and is never treated as a
+                        // file path by LastFileRecentlyOpen_Click.
+                        Label clearItem = new System.Windows.Controls.Label() { ToolTip = "Remove all files from list of recently files opened", Content = "Clear list", Foreground = System.Windows.Media.Brushes.Black, FontStyle = System.Windows.FontStyles.Italic };
+                        clearItem.MouseDown += new MouseButtonEventHandler(ClearLastFilesRecentlyOpen_MouseDown);
+                        RibbonOpen.Items.Add(clearItem);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +123,35 @@
             // MouseButtonEventArgs derives from RoutedEventArgs, so label clicks reuse the same
             // handler as menu clicks.
             LastFileRecentlyOpen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Svuota, previa conferma, la lista dei file recentemente aperti
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearLastFilesRecentlyOpen_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nothing is removed unless the user confirms.
+            if (MessageBoxWindow.Show("Do you want to remove all files from list of recently files opened?", UtilityLibrary.Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // Entries are removed one by one through the same call used for missing files, so
+                // the stored format is left as it is.
+                List<String> list = (new XmlReaderUtility(XmlReaderUtility.LastFilesRecentlyOpenFilename)).readAllLastFiles();
+                foreach (string item in list)
+                    new XmlReaderUtility(XmlReaderUtility.LastFilesRecentlyOpenFilename).RemoveNodeInLastFiles(item);
+            }
+            catch (Exception ex)
+            {
+                // Errors go to the log only; the menus are rebuilt anyway to show what is left.
+                Logger.Log(ex, EventLoggerAndDebug.DebugLevel.Error);
+            }
+
+            // The default folder is kept; only the menus are rebuilt from the updated store.
+            SetLastFilesRecentlyOpen();
         }
 
         /// <summary>
